While LoadRows fills the device table, a caller gets no signal of how far it has got, even though the total is known before the first row. Callers should be able to opt in to progress as rows arrive, so that a long inventory does not look frozen.

LoadRows stores the total in RowCount before enumeration starts, then adds one completed row at a time to ResultTable. Nothing in that sequence tells the owner that a row has arrived. With three devices, RowCount becomes 3 and three rows are added, but a caller who wants a progress display has to poll fields that the load is still changing.

I want an optional callback that receives the number of rows added and the total. RowNumber looks like a ready-made counter, but it is not reset inside LoadRows, so on a reused instance it would start from the previous run's value. The row count of ResultTable has a similar weakness if the table already holds rows. A local counter that starts at zero for each call avoids both. I prefer a plain Action<int, int> to a new event type, because one listener per load is enough and a null field naturally means that nobody is listening.

With three devices, the callback receives (0, 3), (1, 3), (2, 3) and (3, 3). The first report comes before enumeration, so a display can set its range while the first object is still being fetched. An empty collection gives only (0, 0), so a handler that computes a percentage must allow for a zero total. Because RowCount is taken before the walk, I treat it as the expected total and do not promise that the last report always equals it.

The callback runs synchronously on whichever thread executes LoadRows, probably a worker thread, so a handler that touches controls has to marshal to the UI thread itself. The field comment needs to say so. A test should pin down the report sequence for a few devices, the single report for none, a fresh start from zero on a second call, and unchanged rows when no callback is set.

@@ -56,6 +56,13 @@
             /// </summary>
             public int RowNumber;
 
+            /// <summary>
+            /// Optional. Receives the rows added by the current call and RowCount, once before the
+            /// first row and again after each row. It runs on the thread that executes LoadRows, so
+            /// a handler that touches controls must marshal to the UI thread.
+            /// </summary>
+            public Action<int, int> RowProgress;
+
             public string PropertyText;
 
             public DataTable ResultTable;
@@ -99,6 +106,13 @@
                         return Constants.GetResourceId(106920);
                     }
                     RowCount = YieldPolicy.Invoke(devices);
+                    // Counted apart from RowNumber, which carries on across calls.
+                    int addedRows = 0;
+                    Action<int, int> progress = RowProgress;
+                    if (progress != null)
+                    {
+                        progress(addedRows, RowCount);
+                    }
                     ManagementObjectCollection.ManagementObjectEnumerator enumerator = CursorHolder.Invoke(devices);
                     try
                     {
@@ -144,6 +158,11 @@
                             RowValues.Invoke(row, ResourceStrings.GetKey(142799), PropertyReader.Invoke(device, ResourceStrings.GetKey(142799)));
                             // The row is added only after all of its columns are filled.
                             ConfigLedger.Invoke(InstanceHolder08.Invoke(ResultTable), row);
+                            addedRows++;
+                            if (progress != null)
+                            {
+                                progress(addedRows, RowCount);
+                            }
                         }
                     }
                     finally
